The blue slime's tile check is probably queried very often: every time the pathfinder or the AI map asks whether the slime may stand on a tile. Today each query goes back to the room for that tile's full record just to ask whether it is a shortcut entrance. It does this even when the incoming verdict is already "allowed" and the answer cannot change. Rooms with many slimes pay for this on every path step. The check should be cheap per call, while every tile gets exactly the same verdict as now.

The override that matters here is `TileIsAllowed`. Its body is a single expression. It fetches the tile with `map.room.GetTile(tilePos)`, compares its `Terrain` against `Room.Tile.TerrainType.ShortcutEntrance`, and assigns either `true` or the incoming `allowed` back into the ref parameter. The comment above it states the rule. Shortcut entrances are forced to allowed, and every other tile keeps its incoming value, including null.

The rule is cheap to state but not cheap to run at the rate it is probably run. Fisobs most likely routes the AI map's per-tile accessibility question for this creature type through this method. That question is asked by the pathfinder for every tile it considers, over and over while a slime is active. Every call walks from the map to the room, through the room's tile lookup and its bounds handling, then reads the terrain. That work is repeated for a fact that never changes for the lifetime of a loaded room.

There is also plain waste in the expression itself. When `allowed` arrives as `true`, the ternary evaluates to `true` whichever branch it takes. The tile fetch in that case has no effect on the result, yet the current lines always perform it.

I want two things. The first is an early return when the incoming verdict is already `true`, which costs one nullable comparison. The second is a per-room table of which tiles are shortcut entrances. The table is built once from the room's own tiles. After that each query is a bounds check and a single array read. I will store the table as a flat `bool[]` laid out as `x * height + y`, not as an array of `Room.Tile` references. That keeps it small and avoids touching tile objects at all on the hot path.

The table needs an owner. The critob is a single registered instance shared by every room, so an instance field cannot hold one room's table. A plain dictionary keyed by room would keep every room alive after it unloads. A `ConditionalWeakTable<Room, ...>` fits exactly. It keys weakly on the `Room` object, so a discarded room takes its table with it. Its `GetValue` with a factory is safe to call concurrently and keeps only one value per key, though under contention the factory may run more than once. That needs `System.Runtime.CompilerServices`, which I will import. The factory is a non-capturing lambda, so it does not allocate a fresh delegate per call.

I considered a different path: asking the `AImap` for its own per-tile data instead of the room. The AI map's tile records describe accessibility classes, not terrain kinds. I would be guessing whether a shortcut entrance shows up there in a distinguishable way. The room's terrain is the thing the current code already trusts, so the table is built from exactly the same `GetTile(...).Terrain == ShortcutEntrance` comparison. The verdict cannot drift from today's.

I also considered simply reordering the expression, so the terrain is read only when `allowed` is not `true`. That alone helps the already-allowed case. But the common case for a slime is probably a tile with a null or false incoming verdict, and there the full room lookup would still happen each time. The table addresses that case. The early return is kept on top because it is free.

The grid class is small and private, nested inside the critob. It keeps width and height, taken from `room.TileWidth` and `room.TileHeight`, and fills the flags in one double loop in its constructor. Its query method returns false for any coordinate outside the room. The room's own lookup probably hands back a solid placeholder for out-of-range tiles. That placeholder is never a shortcut entrance, so treating out-of-range as "not an entrance" leaves `allowed` untouched there, as the current code does. The explicit bounds check also means a negative or oversized `tilePos` can never index outside the flat array.

One assumption deserves stating. The table is built lazily on the first query for a room, and it is correct only if the room's terrain is fully in place by then. The AI map is itself derived from the room's tiles, so any call that arrives through an existing `AImap` should see final terrain. Loaded room geometry does not get rewritten afterwards. I will put that assumption in the nested class's summary so the next reader knows why the table is never rebuilt.

Here is what the caller sees. Take an entrance tile at (10, 5) arriving with `allowed` false. Today `GetTile` returns a tile whose terrain is `ShortcutEntrance`, and the ternary writes `true`. With the new lines the early return does not fire, the grid entry at `10 * height + 5` is true, and `allowed` becomes `true`. Now take a floor tile at (3, 3) arriving with `allowed` true. Today the code fetches the tile, sees it is not an entrance, and writes back the incoming `true`. With the new lines the method returns at once, and `allowed` stays `true` without the room being consulted. A floor tile arriving with null is left null in both versions, and an entrance arriving with null becomes `true` in both.

Nothing outside `TileIsAllowed` changes behaviour. `ConnectionIsAllowed` stays empty, and its doc comment about keeping each connection's verdict remains true. The static type field that other slimes use in their relationship calls, and that `Slime` compares against, is untouched, as is the unlock field. `Content.Register(new BlueSlimeCritob())` still constructs the critob the same way. The new static table starts empty, so registration does no extra work.

The file's header comment says the critob widens the tiles the slime may use. I will extend it with a sentence saying the entrance lookup is worked out once per room. That way the presence of the table is explained where the file describes itself. The inline comment in `TileIsAllowed` stays accurate, and I will add one line explaining the early return.

Memory cost is one bool per tile per loaded room that a blue slime has queried. That is small next to the room's own tile array. Rooms no blue slime ever paths in never get a table at all.

A test should pin down equivalence. For a constructed room with a known shortcut entrance, the new method should produce `true` for that tile whatever the incoming value is: null, false or true. For ordinary tiles it should return the incoming value unchanged, for each of the three inputs. Out-of-range coordinates, negative or past the width or height, should leave `allowed` as it arrived and must not throw. A second query on the same room should return the same grid instance, showing the table is built once.

@@ -1,7 +1,9 @@
 /*
  * Describes the blue slime to Fisobs. It registers its creature type and sandbox unlock, and
  * builds a template from a CreatureFormula plus tuned fields. It sets the slime's relationships,
- * realizes it as a Slime body with a SlimeAI, and widens the tiles it may use. It also supplies
+ * realizes it as a Slime body with a SlimeAI, and widens the tiles it may use. Which tiles of a
+ * room are shortcut entrances is worked out once per room and kept alongside it, because the tile
+ * check runs for every tile the pathfinder asks about. It also supplies
  * the slime's world-file names, devtools label and colour, and item properties.
  * Content.AddTemplates creates every critob's template before any relationships are set, so the
  * relationship calls can find all templates.
@@ -12,6 +14,7 @@
 using Fisobs.Sandbox;
 using MoreSlugcats;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using RWCustom;
 using UnityEngine;
 using Fisobs.Properties;
@@ -25,6 +28,12 @@
     /// </summary>
     public static readonly CreatureTemplate.Type BlueSlime = new("BlueSlime", register: true);
     public static readonly MultiplayerUnlocks.SandboxUnlockID BlueSlimeUnlock = new("BlueSlime", register: true);
+
+    /// <summary>
+    /// Shortcut entrance flags per room. Keyed weakly, so a room that is thrown away also drops
+    /// its grid.
+    /// </summary>
+    private static readonly ConditionalWeakTable<Room, ShortcutEntranceGrid> ShortcutEntranceGrids = new();
 
 
     public BlueSlimeCritob() : base(BlueSlime)
@@ -210,7 +219,17 @@
     {
         // Shortcut entrances are forced to allowed, so the slime can reach the map's end
         // shortcuts. Any other tile keeps its incoming value, null included.
-        allowed = (map.room.GetTile(tilePos).Terrain == Room.Tile.TerrainType.ShortcutEntrance) ? true : allowed;
+        // A tile that is already allowed stays allowed either way, so the lookup is skipped.
+        if (allowed == true) { return; }
+        if (ShortcutEntranceGridFor(map.room).IsEntrance(tilePos.x, tilePos.y))
+        {
+            allowed = true;
+        }
+    }
+
+    private static ShortcutEntranceGrid ShortcutEntranceGridFor(Room room)
+    {
+        return ShortcutEntranceGrids.GetValue(room, r => new ShortcutEntranceGrid(r));
     }
 
 
@@ -253,6 +272,38 @@
         return null;
     }
 
+    /// <summary>
+    /// Which tiles of one room are shortcut entrances, stored as x * height + y. Built once from
+    /// the room's tiles; the terrain of a loaded room does not change, so it is never rebuilt.
+    /// </summary>
+    private sealed class ShortcutEntranceGrid
+    {
+        private readonly bool[] entrances;
+        private readonly int width;
+        private readonly int height;
+
+        public ShortcutEntranceGrid(Room room)
+        {
+            width = room.TileWidth;
+            height = room.TileHeight;
+            entrances = new bool[width * height];
+            for (int x = 0; x < width; x++)
+            {
+                for (int y = 0; y < height; y++)
+                {
+                    entrances[x * height + y] = room.GetTile(new IntVector2(x, y)).Terrain == Room.Tile.TerrainType.ShortcutEntrance;
+                }
+            }
+        }
+
+        public bool IsEntrance(int x, int y)
+        {
+            // Tiles outside the room are never entrances, so their verdict is left as it arrived.
+            if (x < 0 || y < 0 || x >= width || y >= height) { return false; }
+            return entrances[x * height + y];
+        }
+    }
+
 
 
 }
